Setting up cost centre groups from a list of names has to be done one group at a time today. Each group is saved in its own transaction, a name that already exists is logged as an error, and a failure halfway leaves part of the list stored.

I want to hand over a whole list of names in one call. Groups that already exist, blank entries and repeats are passed over quietly, and spaces around a name are dropped. The rest are stored all together or not at all. The caller should learn how many were added and, when storing fails, which name failed. Existing calls must behave as they do now.

A cost centre group is little more than a name and a comment, and the name is what other code holds on to. CostCentre keeps its group as a plain string filled from a "Cost centre group" column. So a natural first step before entering a batch of cost centres is to make sure a batch of group names exists, and this class offers no way to ask for that.

What exists is AddNew followed by Update. AddNew takes only the database and prepares one record. Update then opens a transaction, applies the permission rules to the read description, saves, and either rolls back with a log entry or commits. A caller with twenty names goes through that twenty times, with twenty separate commits unless it holds a transaction of its own.

The clash check makes this worse for a list. CheckProperties looks for another row with the same Name and a different ID, and when it finds one it logs error 51131 and refuses the save. That is right for a person typing a new group, but wrong for "make sure these exist", where a name already present is the good case and belongs in no error log.

Take the list "Sales", " Rent ", "Sales" and an empty entry, with Sales already stored and Rent not. Under the present lines, each Sales entry passed through AddNew and Update ends in a 51131 entry and false, and the caller has to work out that this false is harmless. With the new method, both Sales entries and the blank one are skipped, Rent is stored without its outer spaces, the result is true and AddedCount is 1.

Now take "Rent" and "Travel", both missing, where the save of Travel is refused. Today Rent is already committed by the time Travel fails. With the new method the rollback covers both, AddedCount goes back to 0, the ID goes back to 0, and Name still reads "Travel", so the caller can tell the user which entry stopped the run.

The simplest version would loop over AddNew and Update inside an outer transaction. I decide against it. Update begins and ends a transaction itself, and the outcome of the begin call lands in the single field IsExternalDBTransaction. An outer begin would have its flag overwritten by the inner one, and whether the helper's rollback leaves an outer transaction alone is something I would have to check first. It is safer to begin once and have the saves themselves know nothing about transactions.

That means separating the save from the transaction around it. Update and RealDelete hold the same sequence with only the method name in the log entry differing, so I move it into BeginSave, SaveRecord, CommitSave and RollbackSave, the last taking the method name. Both existing methods then call these in the same order with the same arguments, and the rollback still comes before the log entry. Writing the sequence a third time for the list would be the worse choice.

The name lookup gets the same treatment. FindOtherIDByName carries the query that CheckProperties uses now, including the doubled quotes and the exclusion of one ID. CheckProperties passes Name and ID as before and keeps its message and number. The list method passes 0 as the excluded ID, which is also what a new record has, so both agree on what counts as an existing name.

AddMissing works in two passes. The first cleans each entry, skips blanks and names already stored, prepares a record for each remaining one and asks IsActionEnable about it. Update also asks for permission before its transaction opens, and I keep that order, so a user who may not add groups is refused before anything is written. If nothing is missing, the method returns true without opening a transaction and without touching the record the object currently holds.

The second pass opens one transaction and saves the missing names. It repeats the lookup just before each save, because a name given twice is still missing on both visits in the first pass. The lookup is handed the current transaction, so the second copy should find the row that the first one has just stored. This also leaves the question of whether "Sales" and "sales" are the same to the database, as in the ordinary clash check, where a comparison of strings in memory could disagree with it.

Preparing each record twice costs an extra small read per new name. I could keep the prepared tables from the first pass, but then the pair of arrays that SaveRecord works on would have to be swapped in and out for each name. For a list of groups, which is probably short, a second read is the cheaper thing to maintain.

Failures inside the transaction need some care. If preparing a record fails there, the loader probably logs its own error while the transaction is still open, and RollbackSave logs again afterwards. I accept the possible double entry, because the later one is written after the rollback and cannot be undone by it. PrepareNamedRecord sets Name even when the read fails, since otherwise the caller would not learn which entry was involved.

Some limits are deliberate. New groups get an empty comment, as a list of names carries nothing else. A null entry counts as blank, but a null list is still the caller's mistake. An existing row whose stored name begins with a space is not matched by the clean name, because the query compares the stored text as it stands. I give the method its own name, not an overload of AddNew, so that COM callers of AddNew see no change.

Tests should pin down the mixed list above with its count of 1, a list where every name exists and the loaded record stays as it was, and a repeated missing name stored once. They should also cover a refused save on the second of two names, which must leave neither behind, and a refused permission. For the shared sequence, a plain Update and a Delete that fail should still log under "Update" and "RealDelete", and an ordinary Update with a taken name should still give 51131.

@@ -4,11 +4,13 @@
  * a DORVOTRO_Tools helper for the SQL work. Get, GetByID and AddNew fill Name, Comment and _ID and
  * keep a one-table read in MySaveDataToDatabase, WorkingDataTable and DataTable_. Update writes
  * the fields into the first row of DataTable_ and saves it, so one of those loaders must run
- * first. Delete loads the record and then removes it. ListFillData must run before ListRefresh,
+ * first. AddMissing takes a list of names and stores the missing ones itself, without Update.
+ * Delete loads the record and then removes it. ListFillData must run before ListRefresh,
  * since ListRefresh uses the list struct and ActiveDatabase that it sets.
  */
 using GalmeBex;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.SqlServerCe;
@@ -81,7 +83,7 @@
         private DataTable DataTableForCheckProps = new DataTable();
         /// <summary>
         /// Read description and result table for the single record, filled by GetProperties or
-        /// PrepareNewProperties and reused by Update and RealDelete.
+        /// PrepareNewProperties and reused by SaveRecord.
         /// </summary>
         private DORVOTRO_Tools.SaveDataToDatabasestruct[] MySaveDataToDatabase;
         private DataTable[] WorkingDataTable;
@@ -290,6 +292,82 @@
         }
 
         /// <summary>
+        /// Adds a group with an empty comment for every name that is not stored yet. Blank, repeated
+        /// and existing names are skipped. The new groups share one transaction, so all of them are
+        /// stored or none. AddedCount is the number stored. When a group can not be added, Name
+        /// holds its name.
+        /// </summary>
+        public bool AddMissing(string[] pNames, DataBase pActiveDataBase, ref int AddedCount)
+        {
+            ActiveDatabase = pActiveDataBase;
+            AddedCount = 0;
+
+            // 1) Collect missing names. Permissions are checked here, before the transaction.
+            List<string> MissingNames = new List<string>();
+            foreach (string OneName in pNames)
+            {
+                // A local value is used, so skipped names do not change the current record.
+                string CleanName = (OneName ?? "").Replace(Environment.NewLine, "").Trim();
+                if (CleanName.Length == 0 || FindOtherIDByName(CleanName, 0) != "")
+                {
+                    continue;
+                }
+                if (PrepareNamedRecord(CleanName) == false)
+                {
+                    return false;
+                }
+                if (!ActiveDatabase.IsActionEnable(UpdateAction, ViewName, TableName, DataTable_))
+                {
+                    return false;
+                }
+                MissingNames.Add(CleanName);
+            }
+            if (MissingNames.Count == 0)
+            {
+                return true;
+            }
+
+            // 2) Save all of them in one transaction
+            BeginSave();
+            foreach (string MissingName in MissingNames)
+            {
+                // A name given twice is found here once its first copy is saved.
+                if (FindOtherIDByName(MissingName, 0) != "")
+                {
+                    continue;
+                }
+                if (PrepareNamedRecord(MissingName) == false || SaveRecord() == false)
+                {
+                    RollbackSave("AddMissing");
+                    // Nothing is stored, so no ID or count from this run is valid.
+                    _ID = 0;
+                    AddedCount = 0;
+                    return false;
+                }
+                // Read ID
+                _ID = MyDORVOTRO_Tools.GetIntValue(DataTable_.Rows[0][IDFieldName].ToString());
+                AddedCount++;
+            }
+            CommitSave();
+            return true;
+        }
+
+        /// <summary>
+        /// Prepares a new record with the given name. Name is set even after a failed read, so the
+        /// caller can see which name was involved.
+        /// </summary>
+        private bool PrepareNamedRecord(string pName)
+        {
+            bool Prepared = PrepareNewProperties(true);
+            Name = pName;
+            if (Prepared)
+            {
+                SetProperties();
+            }
+            return Prepared;
+        }
+
+        /// <summary>
         /// Keeps the key used for the lookup: a lookup by ID clears Name, a lookup by name clears
         /// _ID. Comment is always cleared.
         /// </summary>
@@ -369,78 +447,108 @@
             }
 
             // ======================================================= Изменяем даные в базе
+            BeginSave();
+            if (SaveRecord() == false)
+            {
+                RollbackSave("Update");
+                return false;
+            }
+            CommitSave();
+            // Read ID
+            _ID = MyDORVOTRO_Tools.GetIntValue(DataTable_.Rows[0][IDFieldName].ToString());
+            return true;
+        }
+
+        /// <summary>
+        /// Loads with the delete action, so a missing name returns false before any transaction.
+        /// </summary>
+        public bool Delete(string pName, DataBase pActiveDataBase)
+        {
+            Name = pName;
+            ActiveDatabase = pActiveDataBase;
+            if (GetProperties(ActionTypeENUM.ActionType_Delete, false) == false)
+            {
+                return false;
+            }
+            return RealDelete();
+        }
+
+        /// <summary>
+        /// Same as the name overload, but looks the record up by ID.
+        /// </summary>
+        public bool Delete(Int32 pID, DataBase pActiveDataBase)
+        {
+            _ID = pID;
+            ActiveDatabase = pActiveDataBase;
+            if (GetProperties(ActionTypeENUM.ActionType_Delete, true) == false)
+            {
+                return false;
+            }
+            return RealDelete();
+        }
+
+        /// <summary>
+        /// Relies on GetProperties having just filled DataTable_, MySaveDataToDatabase and
+        /// WorkingDataTable for this record. The save, rollback and commit steps are shared with
+        /// Update.
+        /// </summary>
+        private bool RealDelete()
+        {
+            UpdateAction = ActionTypeENUM.ActionType_Delete;
+            if (!ActiveDatabase.IsActionEnable(UpdateAction, ViewName, TableName, DataTable_))
+            {
+                return false;
+            }
+            BeginSave();
+            if (SaveRecord() == false)
+            {
+                RollbackSave("RealDelete");
+                return false;
+            }
+            CommitSave();
+            return true;
+        }
+
+        private void BeginSave()
+        {
             MyDORVOTRO_Tools.DB_BeginTransaction(ref IsExternalDBTransaction, ActiveDatabase.isDBCompactEdition, ActiveDatabase.DBCeConnection, ActiveDatabase.DBConnection, ref ActiveDatabase.oCeTrans, ref ActiveDatabase.oTrans, ActiveDatabase.CommandTimeout);
+        }
+
+        /// <summary>
+        /// Saves the current record with UpdateAction. It must run between BeginSave and CommitSave
+        /// or RollbackSave, and several records can be saved in between.
+        /// </summary>
+        private bool SaveRecord()
+        {
             // The permission rules for the action are set on the read description before the save
             // uses it.
             ActiveDatabase.SetViewPermissionForStruct(((int)UpdateAction), MySaveDataToDatabase);
-            // Saves inside the transaction started just above. _ID is passed by ref, so the helper
-            // can change it during the save.
-            bool DataAccepted = MyDORVOTRO_Tools.SaveOneToManyDataToDatabase(((int)UpdateAction), ref _ID, -1, "Name", MySaveDataToDatabase, WorkingDataTable, ActiveDatabase.DBCeConnection, ActiveDatabase.oCeTrans, ActiveDatabase.DBConnection, ActiveDatabase.oTrans, ActiveDatabase.CommandTimeout, ActiveDatabase.MakeActionLog, ActiveDatabase.OA_UsersID, GetType().Name);
-            if (DataAccepted == false)
-            {
-                // Rollback comes before logging. The logged text starts with RecordVisualizer, so
-                // the record can be identified.
-                MyDORVOTRO_Tools.DB_RollbackTransaction(IsExternalDBTransaction, ActiveDatabase.isDBCompactEdition, ref ActiveDatabase.oCeTrans, ref ActiveDatabase.oTrans);
-                ActiveDatabase.ErrorAdd(MyDORVOTRO_Tools.ErrorNumber, "Error!", RecordVisualizer() + MyDORVOTRO_Tools.ErrorDescription, "", ErrorTypeENUM.ErrorType_Error, Path.GetFileName(Assembly.GetExecutingAssembly().Location), GetType().Name, "Update", "DORVOTRO_Administrate", 0);
-                return false;
-            }
+            // _ID is passed by ref, so the helper can change it during the save.
+            return MyDORVOTRO_Tools.SaveOneToManyDataToDatabase(((int)UpdateAction), ref _ID, -1, "Name", MySaveDataToDatabase, WorkingDataTable, ActiveDatabase.DBCeConnection, ActiveDatabase.oCeTrans, ActiveDatabase.DBConnection, ActiveDatabase.oTrans, ActiveDatabase.CommandTimeout, ActiveDatabase.MakeActionLog, ActiveDatabase.OA_UsersID, GetType().Name);
+        }
+
+        private void CommitSave()
+        {
             MyDORVOTRO_Tools.DB_CommitTransaction(IsExternalDBTransaction, ActiveDatabase.isDBCompactEdition, ref ActiveDatabase.oCeTrans, ref ActiveDatabase.oTrans);
-            // Read ID
-            _ID = MyDORVOTRO_Tools.GetIntValue(DataTable_.Rows[0][IDFieldName].ToString());
-            return true;
-        }
-
-        /// <summary>
-        /// Loads with the delete action, so a missing name returns false before any transaction.
-        /// </summary>
-        public bool Delete(string pName, DataBase pActiveDataBase)
-        {
-            Name = pName;
-            ActiveDatabase = pActiveDataBase;
-            if (GetProperties(ActionTypeENUM.ActionType_Delete, false) == false)
-            {
-                return false;
-            }
-            return RealDelete();
-        }
-
-        /// <summary>
-        /// Same as the name overload, but looks the record up by ID.
-        /// </summary>
-        public bool Delete(Int32 pID, DataBase pActiveDataBase)
-        {
-            _ID = pID;
-            ActiveDatabase = pActiveDataBase;
-            if (GetProperties(ActionTypeENUM.ActionType_Delete, true) == false)
-            {
-                return false;
-            }
-            return RealDelete();
-        }
-
-        /// <summary>
-        /// Relies on GetProperties having just filled DataTable_, MySaveDataToDatabase and
-        /// WorkingDataTable for this record. Apart from the action, it repeats the save, rollback
-        /// and commit sequence of Update.
-        /// </summary>
-        private bool RealDelete()
-        {
-            UpdateAction = ActionTypeENUM.ActionType_Delete;
-            if (!ActiveDatabase.IsActionEnable(UpdateAction, ViewName, TableName, DataTable_))
-            {
-                return false;
-            }
-            MyDORVOTRO_Tools.DB_BeginTransaction(ref IsExternalDBTransaction, ActiveDatabase.isDBCompactEdition, ActiveDatabase.DBCeConnection, ActiveDatabase.DBConnection, ref ActiveDatabase.oCeTrans, ref ActiveDatabase.oTrans, ActiveDatabase.CommandTimeout);
-            ActiveDatabase.SetViewPermissionForStruct(((int)UpdateAction), MySaveDataToDatabase);
-            bool DataAccepted = MyDORVOTRO_Tools.SaveOneToManyDataToDatabase(((int)UpdateAction), ref _ID, -1, "Name", MySaveDataToDatabase, WorkingDataTable, ActiveDatabase.DBCeConnection, ActiveDatabase.oCeTrans, ActiveDatabase.DBConnection, ActiveDatabase.oTrans, ActiveDatabase.CommandTimeout, ActiveDatabase.MakeActionLog, ActiveDatabase.OA_UsersID, GetType().Name);
-            if (DataAccepted == false)
-            {
-                MyDORVOTRO_Tools.DB_RollbackTransaction(IsExternalDBTransaction, ActiveDatabase.isDBCompactEdition, ref ActiveDatabase.oCeTrans, ref ActiveDatabase.oTrans);
-                ActiveDatabase.ErrorAdd(MyDORVOTRO_Tools.ErrorNumber, "Error!", RecordVisualizer() + MyDORVOTRO_Tools.ErrorDescription, "", ErrorTypeENUM.ErrorType_Error, Path.GetFileName(Assembly.GetExecutingAssembly().Location), GetType().Name, "RealDelete", "DORVOTRO_Administrate", 0);
-                return false;
-            }
-            MyDORVOTRO_Tools.DB_CommitTransaction(IsExternalDBTransaction, ActiveDatabase.isDBCompactEdition, ref ActiveDatabase.oCeTrans, ref ActiveDatabase.oTrans);
-            return true;
+        }
+
+        /// <summary>
+        /// Rollback comes before logging. The logged text starts with RecordVisualizer, so the
+        /// record can be identified.
+        /// </summary>
+        private void RollbackSave(string MethodName)
+        {
+            MyDORVOTRO_Tools.DB_RollbackTransaction(IsExternalDBTransaction, ActiveDatabase.isDBCompactEdition, ref ActiveDatabase.oCeTrans, ref ActiveDatabase.oTrans);
+            ActiveDatabase.ErrorAdd(MyDORVOTRO_Tools.ErrorNumber, "Error!", RecordVisualizer() + MyDORVOTRO_Tools.ErrorDescription, "", ErrorTypeENUM.ErrorType_Error, Path.GetFileName(Assembly.GetExecutingAssembly().Location), GetType().Name, MethodName, "DORVOTRO_Administrate", 0);
+        }
+
+        /// <summary>
+        /// Returns the ID of a row with this name other than ExcludedID. Any result except the empty
+        /// string counts as a row found.
+        /// </summary>
+        private string FindOtherIDByName(string pName, int ExcludedID)
+        {
+            return MyDORVOTRO_Tools.GetValue("SELECT [OA_CostCentreGroupID] FROM [OA_CostCentreGroup] WHERE [Name]=N'" + pName.Replace("'", "''") + "' AND " + IDFieldName + "<>" + ExcludedID, ActiveDatabase.DBCeConnection, ActiveDatabase.DBConnection, ActiveDatabase.CommandTimeout, ActiveDatabase.oCeTrans, ActiveDatabase.oTrans);
         }
 
         private string RecordVisualizer()
@@ -459,9 +567,7 @@
             if (UpdateAction != ActionTypeENUM.ActionType_Delete)
             {
                 // 1) Check Name ============================================
-                string LocalCheckValue = MyDORVOTRO_Tools.GetValue("SELECT [OA_CostCentreGroupID] FROM [OA_CostCentreGroup] WHERE [Name]=N'" + Name.Replace("'", "''") + "' AND " + IDFieldName + "<>" + ID, ActiveDatabase.DBCeConnection, ActiveDatabase.DBConnection, ActiveDatabase.CommandTimeout, ActiveDatabase.oCeTrans, ActiveDatabase.oTrans);
-                // GetValue's result is compared with the empty string, and any other result counts
-                // as a clash.
+                string LocalCheckValue = FindOtherIDByName(Name, ID);
                 if (LocalCheckValue != "")
                 {
                     ActiveDatabase.ErrorAdd(51131, "", "<T>Name</T> [" + Name + "]" + "\n" + "OA_CostCentreGroupID [" + LocalCheckValue + "]", "", ErrorTypeENUM.ErrorType_Error, Path.GetFileName(Assembly.GetExecutingAssembly().Location), GetType().Name, "CheckProperties", "DORVOTRO_Accounting", 0);
